Clicking a text block does not reliably match where its text sits. Hit testing works out alignment and wrapping separately from the renderer, ignores the trimming mode, measures mirrored blocks with a negative size, and can accept points well outside the block. Also, resizing a block through zero width leaves the old alignment in the renderer until something else refreshes it. Drawing and hit testing should follow the same layout rules, hits should stay inside the block's rectangle, and mirroring should take effect immediately. Renderer setup should not be repeated in each constructor. Line spacing in hit testing is out of scope.

The block's layout rules currently live in more than one place. The renderer receives a `StringFormat` from `GetTextRendererStringFormat`, while `HitTest` builds its own with a second switch over `TextAlignment`. The comment there says that it copies the sign rules and that trimming is not set. So the two descriptions agree on alignment only because somebody keeps them in step, and they already disagree on trimming, because the hit test measures with the default trimming whatever the user has chosen.

The measuring call has another problem. It passes `new SizeF(Width, Height)`, and a mirrored block has a negative `Width` or `Height`. A negative layout size is not a meaningful wrapping limit, so I do not want to depend on what GDI+ returns for it. The code then multiplies the measured size by the sign of each dimension to put the rectangle on the mirrored side. That is sound, but it comes after the doubtful measurement.

The third weakness is the fallback for text wider than the block. `nFarStrings` is the measured width divided by `Math.Abs(Width)`, rounded up, and any value other than 1 leads to two extra test rectangles. These look like an estimate of wrapped lines, although the measurement already takes a layout size and wraps by itself. The estimate is not bounded by the block.

Numbers show this best. Take `Width` 125, `Height` 20 and a measured text of 300 by 18. `nFarStrings` is 3, so the first rectangle is 125 wide and 54 high, and the second starts at y 40 with width 75 and height 60. The point (10, 90) therefore counts as a hit, 70 units below the bottom of a block that is 20 high. Even a measured width of 125.5 gives a count of 2 and a first rectangle 36 high. With the new rules both cases give an area 125 wide and 18 high, and (10, 90) misses.

A zero width shows the same fragility. The measured width is multiplied by `Math.Sign(0)`, so the division becomes zero by zero, and the resulting NaN is cast to `int`. Nothing useful can follow from that value. If I limit the text width to the block width instead, the area simply has zero width and contains no point, with no special branch needed.

The resize problem is separate but has the same cause, a layout rule that is not applied everywhere it matters. `Size` copies the new value to `m_textRenderer.ClientSize` and stops there. Alignment depends on the sign of `Width`, though: Left means `Near` on a normal block and `Far` on a mirrored one. If a left-aligned block goes from width 125 to width -125, the renderer keeps `Near`, while a block constructed from data with width -125 gets `Far`. The same state can thus be laid out in two ways depending on how it was reached.

For the resize I compare the sign of `Width` before and after `base.Size` is assigned, and give the renderer a fresh format only when the sign changes. Replacing the format on every size change would be simpler, but dragging a handle would then create a new disposable `StringFormat` at each step for no benefit. The new format arrives right after `ClientSize`, so it is ready at the same point as the size. The base setter probably raises its notifications before that, as it does today for `ClientSize`, and I leave that order alone.

For hit testing I considered asking the renderer for its text extent, which would be the most direct source of truth. I cannot assume that it offers such a query, and adding one would spread the work beyond this class. The class already measures with GDI+, so I keep that approach and feed it the same inputs as the renderer: the format from `GetTextRendererStringFormat` and the block's own rectangle, with positive dimensions. The hit test then becomes a single question, whether the text bounds contain the point.

Positioning becomes simpler once the block is normalized first. Left starts at the left edge of the box, Right ends at its right edge, and Center splits the remaining space, whatever the sign of `Width`. For `Width` 125 and a text width of 40, Right gives x 85 and Center gives 42.5, exactly as now. For `Width` -125 and the same text, the present code puts Left at -125 to -85 and Right at -40 to 0, and the normalized form gives the same ranges. So for a given measured size that fits, the hit area does not move.

The vertical side needs a little care, because the present code does not place text at the top of the normalized box when `Height` is negative. It gives the text a negative height starting at 0, so a text height of 18 on a `Height` of -20 covers -18 to 0. I keep that by anchoring to the bottom of the box in that case. Both dimensions are limited to the box, which is the deliberate difference: a measured height greater than the block no longer makes points outside it clickable.

The format used for measuring now comes from a method that creates a new instance on each call, so the hit test has to dispose its own copy. A `using` statement does that. The comment in `GetTextRendererStringFormat` says that every instance goes to a renderer, which stops being true, so it has to be reworded.

The renderer setup is also written out in three constructors with the same size, text, font, interval, color and format. I gather these into one private method, so that a future layout input cannot reach only some of the loading paths. The stream constructor additionally assigns `Interval`, but it has already passed the same `GetTextRenderInterval()` value as a constructor argument, as the other two constructors do without the extra assignment, so nothing is lost. The method reads the fields, so each constructor must still call it after they are filled. Copying an object probably needs a different source for the color, so I leave that path out.

Stored data does not change, because none of this touches what is read or written, and the public members keep their signatures. Drag-and-drop code creates blocks through the parameterless constructor, which still builds the renderer before assigning the default size of 125 by 20. Line spacing remains outside the hit area calculation. A block with wide spacing may draw lines lower than the measured height, and solving that requires knowing exactly how the renderer applies `Interval`.

Tests should pin down the hit area through a small subclass that exposes the protected `HitTest`. Useful cases are each alignment with positive and negative `Width`, with one point inside the text and one in the empty remainder, a point below the block that must miss, and a zero-width block that accepts nothing. For resizing, a test can set a negative width on an existing left-aligned block and compare its drawing with that of a block reloaded from the same state, then change back to a positive width and compare again.

@@ -7,7 +7,8 @@
  * change in change notifications and an undo transaction. Two persistence paths exist: named keys
  * through GetObjectData and the SerializationInfo constructor, and a versioned custom stream
  * through Serialize and the ICustomDeserializer constructor, whose read order must match the write
- * order. Hit testing measures the text itself with GDI+ rather than asking the renderer.
+ * order. Hit testing measures the text itself with GDI+ rather than asking the renderer, but it
+ * uses the same string format and rectangle size, and never accepts points outside the rectangle.
  */
 using System;
 using System.ComponentModel;
@@ -99,11 +100,7 @@
 			// The renderer is created from the inherited Size before the default size is set. This
 			// order matters because the overridden Size setter writes to m_textRenderer, which
 			// must not be null at that point.
-			m_textRenderer = new MultilineTextRenderer(Size, m_text, m_font, GetTextRenderInterval())
-			                 	{
-			                 		Color = Helpers.RecursiveGetTransparencyValue(this, TextColor),
-			                 		Format = GetTextRendererStringFormat()
-			                 	};
+			m_textRenderer = CreateTextRenderer();
 			// This assignment goes through the overridden Size setter, so the renderer's
 			// ClientSize also becomes 125×20.
 			Size = new SizeF(125, 20);
@@ -145,11 +142,7 @@
 			
 			// The renderer is built last because GetTextRenderInterval and
 			// GetTextRendererStringFormat read the fields restored above.
-			m_textRenderer = new MultilineTextRenderer(Size, m_text, m_font, GetTextRenderInterval())
-			                 	{
-			                 		Color = Helpers.RecursiveGetTransparencyValue(this, TextColor),
-			                 		Format = GetTextRendererStringFormat()
-			                 	};
+			m_textRenderer = CreateTextRenderer();
 		}
 		
 		/// <summary>
@@ -258,12 +251,7 @@
 
 			// The renderer is rebuilt after all the version blocks so that it reflects whatever
 			// values they produced.
-			m_textRenderer = new MultilineTextRenderer(Size, m_text, m_font, GetTextRenderInterval())
-			                 	{
-			                 		Color = Helpers.RecursiveGetTransparencyValue(this, TextColor),
-			                 		Format = GetTextRendererStringFormat(),
-									Interval = GetTextRenderInterval()
-			                 	};
+			m_textRenderer = CreateTextRenderer();
 		}
 		
 		#endregion
@@ -651,13 +639,28 @@
 		}
 
 		/// <summary>
+		/// [ru]Создает объект отрисовки текста по текущим значениям полей
+		/// </summary>
+		/// <returns></returns>
+		private MultilineTextRenderer CreateTextRenderer()
+		{
+			// Size, text, font, interval, color and format are all read from the current state, so
+			// the constructors must fill every field before calling this method.
+			return new MultilineTextRenderer(Size, m_text, m_font, GetTextRenderInterval())
+			       	{
+			       		Color = Helpers.RecursiveGetTransparencyValue(this, TextColor),
+			       		Format = GetTextRendererStringFormat()
+			       	};
+		}
+
+		/// <summary>
 		/// [ru]Формат строки
 		/// </summary>
 		/// <returns></returns>
 		private StringFormat GetTextRendererStringFormat()
 		{
-			// A new StringFormat is created on every call, and the receiving renderer is given
-			// each instance.
+			// A new StringFormat is created on every call. An instance assigned to the renderer
+			// stays with it, while hit testing disposes its own instance after measuring.
 			StringFormat temp = new StringFormat();
 			switch (m_textAlignment)
 			{
@@ -905,10 +908,17 @@
 			}
 			set
 			{
+				bool wasMirrored = Width < 0;
 				base.Size = value;
 				// Every size change is copied to the renderer's ClientSize, so the text reflows to
 				// the new width. This setter needs m_textRenderer to be non-null.
 				m_textRenderer.ClientSize = value;
+				// Near and Far swap when the sign of Width changes, so the renderer needs a new
+				// format as soon as the primitive is mirrored or mirrored back.
+				if (wasMirrored != (Width < 0))
+				{
+					m_textRenderer.Format = GetTextRendererStringFormat();
+				}
 			}
 		}
 
@@ -979,100 +989,60 @@
 		{
 			HitTestInfo hitTestInfo = HitTestInfo.Empty;
 
-			// This builds only the alignment, using the same sign rules as
-			// GetTextRendererStringFormat. Trimming is not set, so the measurement uses the
-			// default trimming.
-			StringFormat stringFormat = new StringFormat();
-			switch (TextAlignment)
-			{
-				case RtfTextAlignment.Left:
-					stringFormat.Alignment = (Width >= 0)
-					                         	? StringAlignment.Near
-					                         	: StringAlignment.Far;
-					break;
+			// Only the measured text rectangle counts as a hit, not the empty rest of the box.
+			if (GetTextBounds().Contains(ptLocal))
+			{
+				hitTestInfo.Primitive = this;
+				hitTestInfo.Element = PrimitiveElements.Self;
+			}
+			return hitTestInfo;
+		}
+
+		/// <summary>
+		/// [ru]Прямоугольник, занимаемый текстом внутри примитива (в локальных координатах).
+		/// Межстрочный интервал не учитывается
+		/// </summary>
+		/// <returns></returns>
+		private RectangleF GetTextBounds()
+		{
+			// The box is normalized first, so a mirrored primitive is measured with a positive
+			// size and the alignment below does not depend on the sign of Width.
+			RectangleF box = Helpers.NormalizeRect(new RectangleF(0, 0, Width, Height));
+			SizeF textSize;
+
+			using (StringFormat stringFormat = GetTextRendererStringFormat())
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				// The text is measured with a throwaway 1×1 bitmap's Graphics, with wrapping
+				// limited to the primitive's size.
+				textSize = graphics.MeasureString(m_text, m_font, box.Size, stringFormat);
+			}
+			
+			// The text area never reaches outside the box. A box with zero width or height gives an
+			// empty area that contains no point.
+			float textWidth = Math.Min(textSize.Width, box.Width);
+			float textHeight = Math.Min(textSize.Height, box.Height);
+
+			// For example, Width 125 and text width 40 give X = 85 for Right and 42.5 for Center.
+			float x;
+			switch (m_textAlignment)
+			{
 				case RtfTextAlignment.Center:
-					stringFormat.Alignment = StringAlignment.Center;
+					x = box.X + (box.Width - textWidth) / 2;
 					break;
 				case RtfTextAlignment.Right:
-					stringFormat.Alignment = (Width >= 0)
-					                         	? StringAlignment.Far
-					                         	: StringAlignment.Near;
+					x = box.Right - textWidth;
 					break;
 				default:
-					stringFormat.Alignment = (Width >= 0)
-					                         	? StringAlignment.Near
-					                         	: StringAlignment.Far;
+					x = box.X;
 					break;
 			}
-			RectangleF textRect;
-
-			using (stringFormat)
-			using (Bitmap bitmap = new Bitmap(1, 1))
-			using (Graphics graphics = Graphics.FromImage(bitmap))
-			{
-				// The text is measured with a throwaway 1×1 bitmap's Graphics, with wrapping
-				// limited to the primitive's size.
-				textRect = new RectangleF(PointF.Empty, graphics.MeasureString(m_text, m_font, new SizeF(Width, Height), stringFormat));
-			}
-			
-			// The measured size takes on the sign of Width and Height, so that the rectangle lies
-			// on the same side of the origin as the mirrored primitive.
-			textRect.Width *= Math.Sign(Width);
-			textRect.Height *= Math.Sign(Height);
-
-			// For Right alignment, or Left alignment on a mirrored primitive, the text rectangle
-			// is moved to end at Width. For example, Width 125 and text width 40 give X = 85.
-			if (((Width >= 0) && (TextAlignment == RtfTextAlignment.Right))
-			    || ((Width < 0) && (TextAlignment == RtfTextAlignment.Left)))
-			{
-				textRect = new RectangleF(Width - textRect.Width, textRect.Y, textRect.Width, textRect.Height);
-			}
-			if (TextAlignment == RtfTextAlignment.Center)
-			{
-				// Centered text is placed around Width / 2. For example, Width 125 and text width
-				// 40 give X = 42.5.
-				textRect = new RectangleF(Width / 2 - textRect.Width / 2, textRect.Y, textRect.Width, textRect.Height);
-			}
-			textRect = Helpers.NormalizeRect(textRect);
-
-
-			// This counts how many primitive widths the measured text spans. For example, text
-			// width 300 with Width 125 gives ceil(2.4) = 3. Text that fits gives 1.
-			int nFarStrings = (int) Math.Ceiling(textRect.Width/Math.Abs(Width));
-			if (nFarStrings == 1)
-			{
-				// When the text spans exactly one width, only the measured text rectangle counts
-				// as a hit, not the empty rest of the box.
-				if (textRect.Contains(ptLocal))
-				{
-					hitTestInfo.Primitive = this;
-					hitTestInfo.Element = PrimitiveElements.Self;
-				}
-				return hitTestInfo;
-			}
-
-			// Otherwise, the first test area is the full primitive width, with the text height
-			// multiplied by the count and signed like Height.
-			RectangleFX testRect = new RectangleFX(0, 0, Width, Math.Sign(Height)*textRect.Height*nFarStrings);
-			
-			if (testRect.Contains(ptLocal))
-			{
-				hitTestInfo.Primitive = this;
-				hitTestInfo.Element = PrimitiveElements.Self;
-				return hitTestInfo;
-			}
-			// The second test area starts (count − 1) heights down, and its width is count × Width
-			// minus the signed text width.
-			testRect = new RectangleFX(0, (nFarStrings - 1)*Height, Width*nFarStrings - textRect.Width*Math.Sign(Width), nFarStrings*Height);
-			
-			if (testRect.Contains(ptLocal))
-			{
-				hitTestInfo.Primitive = this;
-				hitTestInfo.Element = PrimitiveElements.Self;
-				return hitTestInfo;
-			}
-
-			return hitTestInfo;
+			// The text starts at the local origin vertically, which is the bottom edge of the
+			// normalized box when Height is negative.
+			float y = (Height >= 0) ? box.Y : box.Bottom - textHeight;
+
+			return new RectangleF(x, y, textWidth, textHeight);
 
 		}
 
